Scripts for the host can only wait a fixed time. When a scene loads something slowly, runs an animation or only shows a dialog after some frames, the author has to guess a wait long enough for every case. Too short, and a later click finds nothing and quietly just runs a frame. Too long, and every run gets slower. I want commands that wait until an object is active, until it is gone, or until its shown state contains a given text, up to a time limit. The wait should end as soon as the condition holds, and print a clear line when it times out.

Today every command steps a fixed number of frames. `wait` hands a number of seconds to `Engine.Wait`. Gestures turn their seconds into frames through `Frames`, which rounds seconds over `Engine.FrameTime` and never gives less than one. `click` and `type` run exactly one frame whether or not the spec matched. Nothing in `Execute` can step until something in the scene becomes true. A script has to wait long enough for the slowest case and hope.

Failures are also silent. `Click` resolves with `Resolve(spec, false)`, and when that gives null it still steps a frame and prints nothing. So when a wait is too short, the script carries on against the wrong state, and the transcript only goes wrong some lines later. A wait that knows its condition, and says when it gave up, puts the failure where it happens.

I want three commands, all about one thing: waiting on the scene. `waitfor` ends when the spec resolves to an active object. `waitgone` ends when the spec no longer resolves. `waitstate` ends when some component of the object reports a `HostState` that contains a given text. All three take a time limit in seconds as their last argument and print a line only on timeout. A script that succeeds keeps the same transcript however many frames the condition took, and that matters for tests comparing output.

The core is one helper, `Until`. It takes a condition and seconds, computes the limit with the existing `Frames`, and checks the condition once before any frame. If the condition does not hold yet, it steps one frame at a time and checks after each. It returns true as soon as the condition holds, and false after the limit.

If the condition already holds, no frame runs. I think that is right for a wait. `waitfor Menu 1` just after the menu is up should be a no-op. Running a frame anyway would make the wait change the scene for no reason. The cost is that `waitfor` differs from `click`, which always steps. I note this in the doc comment on `Until`.

Reusing `Frames` means the same rounding as the gestures. With a frame time of 0.02, `waitfor Dialog 1` allows up to 50 frames. `waitfor Dialog 0` still allows one frame, since `Frames` never gives less than one. I extend the comment on `Frames` to say that for the conditional waits its count is a limit, not a fixed length.

I considered building this on `Engine.Wait`, which `wait` already uses. But that call runs a whole span at once, and there is no hook to stop it early. Stepping with `Engine.Step` and checking after each frame is the only way with what this class already calls. It also matches how the gesture methods step their frames.

For what counts as found, I reuse `Resolve` rather than write a new search. `waitfor` and `waitgone` use `Resolve(spec, false)`, the same lookup `Click` and `Type` use. That makes the guarantee exact: after `waitfor X` succeeds, `click X` will find X in the same frame. "Gone" means what `click` would no longer find: destroyed, deactivated, or never there. So `waitgone` on a name that never existed ends at once, without a frame. `waitstate` uses `Resolve(spec, true)`, as `Show` does, since it is about what `show` would print and `show` includes inactive objects.

Each check resolves the spec again. That way an object created or re-parented during the wait is still found.

Argument parsing follows the existing commands. Specs may contain spaces, so `waitfor` and `waitgone` do what `drag` does: the last argument is the seconds and everything before it, joined with single spaces, is the spec. `waitfor Panel A 2` waits up to 2 s for `Panel A`. `drag` joins `a.Take(a.Length - 3)` with no length check, so a `drag` with only its three numbers gets an empty spec. I do not want that for the waits: an empty spec is never found, which only produces a confusing timeout. So I add a small `Leading` helper. It joins all but the last `tail` arguments and throws `IndexOutOfRangeException` when there are not more than `tail` of them. `Run` already turns that exception into "usage error:", and its comment, "too few arguments (IndexOutOfRangeException)", stays true. A bare `waitfor` fails on the same check, and `waitfor 2` fails because its one argument is all tail.

`waitstate` needs both a spec and a text, and both could in principle have spaces. I keep the spec to one word, `a[0]`. The text is everything between it and the seconds, and it goes through `Leading` on the remaining arguments so an empty text cannot slip in. An empty text would otherwise match any component at once. So `waitstate Score 10 1.5` waits for a `HostState` containing "10", and `waitstate Score 1.5` is a usage error. The text is joined with single spaces, unlike `type`, which keeps the original spacing. I accept that and say it in the comment. C# evaluates arguments left to right, so `a[0]` and `Leading` fail before `F` parses anything, and a malformed line never half-runs.

The match is `Contains` on each component's `HostState()`, which is ordinal in .NET. I do not require equality, because state text often carries several values and a script usually cares about one of them.

Here is the concrete difference. Today, `waitfor Dialog 0.1` falls to the default case: it prints "unknown command: waitfor Dialog 0.1" and steps no frame. With the new lines, a 0.02 frame time gives a limit of 5 frames. If Dialog is active after the third frame, three frames run and nothing is printed. If it never appears, five frames run and the line "waitfor: timeout Dialog" is printed. Likewise, `waitstate Score 10 1.5` either ends quietly once Score shows 10 or, after 75 frames, prints "waitstate: timeout Score 10".

Nothing else changes for callers. `Start`, `Resolve`, `Quit` and all existing commands and messages behave as before. The only visible difference is that these three words stop being unknown commands. I also update the class summary, which says most commands end by stepping frames, to describe the conditional waits.

Tests should pin several things. A condition already true runs zero frames. A condition met after k frames runs exactly k, which can be checked with a component that counts frames. A timeout runs exactly `Frames(seconds)` frames and prints its line. `waitfor` ignores an inactive match, while `waitstate` can still read one. A multi-word spec resolves. `waitfor 2`, `waitstate Score 1.5` and a non-numeric seconds value all give "usage error:" with the trimmed line.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Beyond the writer and the Quit flag it keeps no state of its own; each command acts on the
-    /// engine's current scene, and most end by stepping frames.
+    /// engine's current scene, and most end by stepping frames. The waitfor, waitgone and
+    /// waitstate commands step frames one at a time until the scene meets their condition or
+    /// their time runs out, so a script need not guess how long a load or an animation takes.
     /// </summary>
     public class Session
     {
@@ -78,6 +80,15 @@
             switch (command)
             {
                 case "wait": Engine.Wait(F(a[0])); break;
+                // The conditional waits take the seconds last, as drag does, so a spec with spaces
+                // still works: 'waitfor Panel A 2' waits up to 2 s for 'Panel A' to be active.
+                // They print nothing when the condition is met and one line when time runs out.
+                case "waitfor": WaitFor(Leading(a, 1), F(a[a.Length - 1])); break;
+                case "waitgone": WaitGone(Leading(a, 1), F(a[a.Length - 1])); break;
+                // waitstate takes the spec as one word, then the text to look for, then the
+                // seconds: 'waitstate Score 10 1.5' waits for a HostState that contains 10. The
+                // words of the text are joined with single spaces.
+                case "waitstate": WaitState(a[0], Leading(a.Skip(1).ToArray(), 1), F(a[a.Length - 1])); break;
                 // An object spec may contain spaces, so all the arguments are joined back
                 // together.
                 case "click": Click(string.Join(" ", a)); break;
@@ -115,6 +126,17 @@
 
         static string Format(object v) { return v is float f ? f.ToString(CultureInfo.InvariantCulture) : v.ToString(); }
 
+        /// <summary>
+        /// The arguments before the last <paramref name="tail"/> ones, joined with single spaces.
+        /// With no more than tail arguments there is nothing left for them, which counts as too
+        /// few arguments and so becomes a usage error in Run.
+        /// </summary>
+        static string Leading(string[] a, int tail)
+        {
+            if (a.Length <= tail) throw new IndexOutOfRangeException();
+            return string.Join(" ", a.Take(a.Length - tail));
+        }
+
         /// <summary>An object by its path from a scene root, or by its name.</summary>
         public static GameObject Resolve(string spec, bool includeInactive)
         {
@@ -174,6 +196,20 @@
             Engine.Step();
         }
 
+        void WaitFor(string spec, float seconds)
+        {
+            // Only an active object counts, as for click, so a click right after a waitfor that
+            // succeeded finds the same object.
+            if (!Until(() => Resolve(spec, false) != null, seconds)) output.WriteLine("waitfor: timeout " + spec);
+        }
+
+        void WaitGone(string spec, float seconds)
+        {
+            // Gone means that click would no longer find it: destroyed, deactivated, or never
+            // there at all.
+            if (!Until(() => Resolve(spec, false) == null, seconds)) output.WriteLine("waitgone: timeout " + spec);
+        }
+
         void Type(string spec, string text)
         {
             var g = Resolve(spec, false);
@@ -222,9 +258,27 @@
 
         /// <summary>
         /// Seconds become a rounded whole number of frames, at least one; with a frame time of
-        /// 0.02, 0.5 s gives 25 frames and 0 s gives 1.
+        /// 0.02, 0.5 s gives 25 frames and 0 s gives 1. For the conditional waits the count is a
+        /// limit rather than a fixed length.
         /// </summary>
         static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); }
+
+        /// <summary>
+        /// Steps frames one at a time until done holds, for at most the frames the seconds come
+        /// to, and tells whether it held. A condition that already holds runs no frame at all,
+        /// and one met after k frames runs exactly k.
+        /// </summary>
+        static bool Until(Func<bool> done, float seconds)
+        {
+            var n = Frames(seconds);
+            if (done()) return true;
+            for (int k = 0; k < n; k++)
+            {
+                Engine.Step();
+                if (done()) return true;
+            }
+            return false;
+        }
 
         void Swipe(Vector2 from, Vector2 to, float seconds)
         {
@@ -310,6 +364,18 @@
             }
         }
 
+        void WaitState(string spec, string text, float seconds)
+        {
+            // The object is looked up again every frame, inactive ones included as for show, and
+            // the wait ends once any of its components reports a HostState containing the text.
+            Func<bool> done = () =>
+            {
+                var g = Resolve(spec, true);
+                return g != null && g.GetComponents<Component>().Any(c => c.HostState().Contains(text));
+            };
+            if (!Until(done, seconds)) output.WriteLine("waitstate: timeout " + spec + " " + text);
+        }
+
         void Tree(GameObject g, int depth)
         {
             // An inactive object is skipped along with its whole subtree, so tree lists only what
